When a footprint cannot be read, or the chosen JSON file cannot be loaded for the PCF preview, the user gets one general message that names neither the item nor the cause. A locked or unreadable file gets no message at all. Report these failures with the footprint or file concerned and the reason, and treat file access and data format errors like converter errors. Do not repeat an identical footprint message each time the window is activated. The footprint layers must be restored even when the PCF preview fails to open.

The weakness is in how the two preview windows fail. On Message_Window_Activated the footprint window reads the selected footprint inside a try whose only catch is for RenranoException. The PCF window does the same in its load handler. In both places the full exception goes to Logger.Default, but unless ShowConverterErrorMessage handles the exception in the PCF window, the user is given the single text built from message 1291251727, which carries no footprint name, no file path and no cause.

The second gap is what those catches let through. A file that another program holds open normally raises IOException, and a file the user may not read raises UnauthorizedAccessException. Unless the readers wrap them, which I would still have to check, neither is a RenranoException, so both pass straight out of the message handler or the Loaded handler. These are ordinary conditions for a tool that opens files chosen by hand, and they should not look like a crash.

Opening the PCF window is weaker still. BDPcfConverterViewModel is constructed with the chosen path and the current footprint reader, and no try surrounds that at all. Even a RenranoException thrown there escapes. The window has already been created by then, and an exception also skips the call to SetLayersForFootprint that follows ShowDialog. If the constructor or the dialog has switched the shared layers by that point, which is probable given that the restoring call exists, the footprint window carries on with the wrong ones.

There is also a repetition problem in the activation case. The error dialog is shown from the handler for window activation, and closing a dialog normally activates its owner again. The view model then probably sends the same message, the same read fails, and the dialog comes straight back. Even without that loop, every switch to another program and back brings the same text up again.

I want one answer to two questions, namely which exceptions count as a failed preview and how the text is put together. A small internal static class, PreviewFailure, with IsExpected and Describe, gives both windows the same answer. Repeating the list of types in three catch clauses would invite them to drift apart. The helper takes the localized text as an argument, so the windows keep looking up their own messages and no new message number is needed.

IsExpected accepts RenranoException, IOException, UnauthorizedAccessException, InvalidDataException and FormatException. I considered catching Exception outright, but that would present a null reference or a bad cast as a problem with the user's file and hide a defect. With an exception filter, anything outside the list travels on as it does now. If the JSON reader throws a type of its own for malformed text and does not wrap it, that type would have to join the list; this needs checking in the parser.

Describe puts the general message first, then the target, then the exception's own message, each on its own line, and leaves out a target or cause that is empty. The general text therefore still opens the dialog. The cause line also helps the case where ToObjects returns null: that RenranoException is created with message 1320061060, a specific text that the general dialog currently drops when the converter tool does not handle the exception.

For the footprint window the target depends on how far the read got. It starts as the path of the footprint file, because a failure in CurrentFtfReader concerns the file. Once a reader is available it becomes the selected footprint name. I assign the name only inside the check for a reader, since PreviewPane is not touched today when there is none, and I do not want to introduce a new way to fail there.

To stop the repetition I keep the last reported text in _ReportedFailure and show the dialog only when the new text differs. It is set before the dialog opens, so an activation caused by closing the dialog already finds it. Comparing the whole text is better than comparing the footprint name, because another cause for the same footprint is news to the user. A read that completes clears the field, so a later relapse is reported again. Every failure is still logged, and every activation while the panel is loaded still tries to read.

Take a selected footprint named R1608 whose read throws a RenranoException with the message "Unexpected token". Today each activation shows the general text alone, with nothing about R1608 or the token. With the new lines the first activation shows three lines: the general text, R1608, and "Unexpected token". The second activation logs the exception and shows nothing. If the user then selects C2012 and it fails too, the text differs and the dialog appears.

Now take D:\work\board.json held open by another program, with the view model's constructor throwing an IOException. At present the exception leaves the handler and no message is shown by it. With the change it is logged, the footprint layers are set, the dialog shows the general text, D:\work\board.json and the system's reason, and the case ends. I construct the view model before the window so that a failure leaves no unshown window behind. I set the layers before the dialog, because closing the dialog may activate the footprint window and reload its preview.

On the normal path the restoring call moves into a finally around ShowDialog. It still runs after the section is disposed and before the window is, so the order is as it is now when nothing goes wrong, while an exception out of the dialog no longer skips it. I do not catch anything there, since a failure while the dialog is running is not necessarily about the chosen file, and naming that file would mislead.

If reading happens only when the panel loads, the PCF window has to report it. It does not hold the path itself, so it gets an internal PreviewPath property that the footprint window fills in. ShowConverterErrorMessage is still asked first, but only for a RenranoException, which is what it receives now; other accepted types go directly to the composed text. Resetting the flags and running BackCommand follow as before. The application creates the footprint window with its parameterless constructor, and that call needs nothing new.

Tests should pin down the helper first: each accepted type returns true, NullReferenceException and InvalidCastException return false, and Describe gives three lines for a full set and two when the target is null or empty. On the window side I would check that two activations with the same failure show one dialog, that a successful read in between makes it two, and that a failing view model constructor ends with SetLayersForFootprint called and no PCF window created. Locking a JSON file by hand covers the remaining path.

@@ -6,6 +6,8 @@
  * panel reference is captured on Loaded and cleared on Unloaded, so message handlers only touch it
  * while it exists. As an IServer, each window shows progress either through a ProgressDialog or
  * through its view model's inline progress properties, over a Begin, TickTack, End sequence.
+ * Converter, file access and data format failures are logged and reported with the footprint or
+ * file they concern and their cause; any other exception is left to propagate.
  */
 using Renrano.Data;
 using Renrano.Data.PCB;
@@ -88,16 +90,22 @@
 					if (_Renderer is null)
 						break;
 
+					var source = (BDFtfConverterViewModel)DataContext;
+					// A failure is reported against the footprint file until its reader is available,
+					// and against the selected footprint from then on.
+					var target = source.Path;
+
 					try
 					{
-						var source = (BDFtfConverterViewModel)DataContext;
 						var fileReader = source.CurrentFtfReader();
 
 						if (fileReader is not null)
 						{
+							target = source.PreviewPane.SelectedFootPrintName;
+
 							// Only the first footprint read under the selected name is shown; if
 							// none is found the current preview is left untouched.
-							var footPrint = fileReader.ReadFootPrint(source.PreviewPane.SelectedFootPrintName).FirstOrDefault();
+							var footPrint = fileReader.ReadFootPrint(target).FirstOrDefault();
 
 							if (footPrint is not null)
 							{
@@ -111,12 +119,25 @@
 								_Renderer.Fit();
 							}
 						}
+
+						// After a completed read, the next failure is reported even if its text is
+						// the same as before.
+						_ReportedFailure = null;
 					}
-					catch (RenranoException ex)
+					catch (Exception ex) when (PreviewFailure.IsExpected(ex))
 					{
 						Logger.Default.Out(ex.ToString());
 
-						MessageDialog.Show(Renrano_.Message(Message(1291251727)), MessageDialog.CaptionType.Information);
+						var failure = PreviewFailure.Describe(Renrano_.Message(Message(1291251727)), target, ex);
+
+						// Closing the dialog can activate this window again, so an unchanged failure
+						// is shown only once. The text is stored before the dialog opens.
+						if (failure != _ReportedFailure)
+						{
+							_ReportedFailure = failure;
+
+							MessageDialog.Show(failure, MessageDialog.CaptionType.Information);
+						}
 					}
 					break;
 
@@ -149,9 +170,29 @@
 							break;
 						}
 
-						using (var window = new BDConverterPCFWindow())
-						{
-							_ = window.DataContext = new BDPcfConverterViewModel(path, viewModel_Ftf.CurrentFtfReader());
+						BDPcfConverterViewModel viewModel_Pcf;
+
+						// The view model is created before the window, so a failure here leaves no
+						// unshown window behind.
+						try
+						{
+							viewModel_Pcf = new BDPcfConverterViewModel(path, viewModel_Ftf.CurrentFtfReader());
+						}
+						catch (Exception ex) when (PreviewFailure.IsExpected(ex))
+						{
+							Logger.Default.Out(ex.ToString());
+
+							// The layers are set before the dialog, because closing it can activate
+							// this window and reload the footprint.
+							Renrano.DesignConverter.CR5000.PCB.Utility.EnvDatas.SetLayersForFootprint();
+
+							MessageDialog.Show(PreviewFailure.Describe(Renrano_.Message(Message(1291251727)), path, ex), MessageDialog.CaptionType.Information);
+							break;
+						}
+
+						using (var window = new BDConverterPCFWindow() { PreviewPath = path })
+						{
+							_ = window.DataContext = viewModel_Pcf;
 
 							// Left and Top are NaN until a position is set, so the child is offset
 							// by 30 only from a known position and otherwise keeps its own
@@ -164,10 +205,17 @@
 
 							// The modal dialog runs inside the section returned for the child
 							// window, and that section is disposed when ShowDialog returns.
-							using (CreateSection_ChangeServer(window))
-								_ = window.ShowDialog();
-							// This runs after the PCF window has closed and before it is disposed.
-							Renrano.DesignConverter.CR5000.PCB.Utility.EnvDatas.SetLayersForFootprint();
+							try
+							{
+								using (CreateSection_ChangeServer(window))
+									_ = window.ShowDialog();
+							}
+							finally
+							{
+								// This runs after the PCF window has closed, or has failed with an
+								// exception, and before it is disposed.
+								Renrano.DesignConverter.CR5000.PCB.Utility.EnvDatas.SetLayersForFootprint();
+							}
 						}
 					}
 					break;
@@ -272,6 +320,47 @@
 		private PCBPreviewImagePanelEx _Renderer;
 		private IServer _Server;
 
+		/// <summary>
+		/// Text of the last footprint failure shown, or null after a completed read.
+		/// </summary>
+		private string _ReportedFailure;
+
+	}
+
+	/// <summary>
+	/// Decides which exceptions count as a failed preview and builds the text shown for them.
+	/// </summary>
+	internal static class PreviewFailure
+	{
+		/// <summary>
+		/// True for converter errors and for errors caused by the file or its contents. Anything
+		/// else is a defect and must not be reported as a problem with the user's data.
+		/// </summary>
+		public static bool IsExpected(Exception ex)
+		{
+			return ex is RenranoException
+				|| ex is IOException
+				|| ex is UnauthorizedAccessException
+				|| ex is InvalidDataException
+				|| ex is FormatException;
+		}
+
+		/// <summary>
+		/// Puts the general message, the footprint or file concerned and the cause on separate
+		/// lines. An empty target or cause is left out.
+		/// </summary>
+		public static string Describe(string message, string target, Exception ex)
+		{
+			var lines = new List<string> { message };
+
+			if (!string.IsNullOrEmpty(target))
+				lines.Add(target);
+
+			if (!string.IsNullOrEmpty(ex.Message))
+				lines.Add(ex.Message);
+
+			return string.Join(System.Environment.NewLine, lines);
+		}
 	}
 
 	public partial class BDConverterPCFWindow : RenranoWindow, IDisposable, IServer
@@ -283,6 +372,11 @@
 		protected override bool IsSaveWindowSize => false;
 
 		protected override bool IsSaveWindowPosition => false;
+
+		/// <summary>
+		/// Path of the JSON file being previewed, named in the message when loading fails.
+		/// </summary>
+		internal string PreviewPath { get; set; }
 
 		public BDConverterPCFWindow()
 		{
@@ -359,13 +453,17 @@
 					}
 				}
 			}
-			catch (RenranoException x1)
+			catch (Exception x1) when (PreviewFailure.IsExpected(x1))
 			{
 				Logger.Default.Out(x1.ToString());
 				// A converter-specific message is shown when ShowConverterErrorMessage handles the
-				// exception, and the generic message otherwise.
-				if (!Renrano.DesignConverter.CR5000.PCB.Utility.ExceptionTool.ShowConverterErrorMessage(x1))
-					MessageDialog.Show(Renrano_.Message(Message(1291251727)), MessageDialog.CaptionType.Information);
+				// exception. Otherwise, and for file access and format errors, the general message
+				// is shown with the file and the cause.
+				var isShown = x1 is RenranoException converterError
+					&& Renrano.DesignConverter.CR5000.PCB.Utility.ExceptionTool.ShowConverterErrorMessage(converterError);
+
+				if (!isShown)
+					MessageDialog.Show(PreviewFailure.Describe(Renrano_.Message(Message(1291251727)), PreviewPath, x1), MessageDialog.CaptionType.Information);
 
 				FailedMessageList.Instance.ReSetFlgs();
 				// After a failed load the view model's back command is run.
